The Declaration XML that SerializeDeclaration returns is too shallow to describe a library block's interface. It lists only the entries at the top of the structural view, so members inside a section or struct never appear. It also omits a function block's base type, the version of a library type, accessibility, remanence, user and HMI visibility flags, and comments. Two different interfaces can therefore give the same text. Please make it show the full nested member tree with this information. Everything it writes today must stay, and the library export must keep its output.

SerializeDeclaration opens a Declaration element, writes the block's identity, sizes and timestamps, creates a structural view and loops over it once. Each entry gets a Member element with Name, Id, Type, perhaps Value, and perhaps offsets. The loop closes that element without ever enumerating the entry itself, so anything below the first level of the view is lost.

That matters because of what the first level probably is. For functions and function blocks the view most likely yields sections, and only a data type's view lists real members directly. For a function block the result would then be little more than a list of section names. Even for a data type, the elements of a struct are missing.

The debug output of the library import takes this string as its declaration XML. Such output is useful when two interfaces can be told apart by reading it, and today many differences leave no trace in it. A changed comment, a hidden member or a struct element with a different type of the same size can each produce identical text.

Take an entry Motor that contains a member Speed with the single comment "rpm". The present loop writes a Member element for Motor, possibly with offsets, and closes it, so neither Speed nor "rpm" appears. With recursion, Motor's element contains a second Member element for Speed, and that one contains a Comment element with the text "rpm".

A second example is the library type. The Type attribute for an external type is only `LibBlockRef?.PartName`, so a member of type Valve gives Type="Valve" whichever version of Valve it refers to. I keep that attribute and add TypeVersionGuid beside it, written when the reference is not null. Two versions then give the same Type but different GUIDs.

The simplest approach would be to reuse the library exporter's WalkLine for this string. I decide against it, because it belongs to an exporter class built around XmlExportInfo, and its element layout differs from the Declaration layout. Readers of the string should still find Id, Type and Value where they are now. A small recursive method, SerializeMember, keeps the existing element and only extends it.

What I do not want is a second copy of the rules for user flags, comments and base attributes. Those rules are full of conditions, and two copies would drift apart. They depend only on the declaration, the member and a writer, so they can move into a static helper, MemberAspects. The exporter hooks then delegate to it with `_XW`, and the serializer passes its own writer. I move the conditions and attribute texts as they are, so the library format does not change.

The offset rule is already duplicated: the serializer and WalkLine both exclude temp members and accept a DB only when it is symbolic-only. That becomes HasOffsets. The serializer additionally skips void-typed members and WalkLine does not, so the void check stays in SerializeMember instead of going into the shared predicate. Putting it in HasOffsets could silently remove offsets from the library XML.

Sections need care. They only group members, and I cannot assume that GetLine returns something meaningful for a section entry. The serializer therefore passes isSection for the top-level entries unless the block family is DATA_TYPE, and always passes false when recursing. A section keeps the attributes it has today and gains only its children, while real members also get accessibility, remanence, flags and comments.

XmlWriter rejects attributes once element content has started, so the order inside a Member matters. OffsetExporter.Write probably emits child elements, so every attribute is written before it is called. Comments follow the offsets, and submembers come last. On the Declaration element the base attributes come directly after StructureModified, before ObjectAllocationInfo.Write, which opens a child element for the sizes.

The base type goes through a shared WriteBase that returns false when the root part has no BaseMember. In the function block exporter that false leads to the same early `return null` as before, and otherwise the code goes on to collect the base values. The serializer ignores the result and calls it only for the FUNCTION_BLOCK family. The GUID stays upper-case in Base, exactly as the exporter writes it, and HideMembers still appears only when D_Visible is missing.

For flags, consider a nested input member that is not AspOnly and lacks D_Visible, has Vis1 but not Vis2, and has neither D_ReadOnly nor Vis3. Today nothing about this is recorded. The new output carries UserVisible="false" and HmiVisible="false", and no HmiAccessible, because that attribute is written only when Vis1 is missing. Remanence is written only for function blocks on non-classic PLCs and only when it is not Volatile, and Accessibility only when it is not Public. Members with default settings therefore stay short.

Comments keep their slightly unusual wrapper rule: Comments appears when more than one culture exists, even if all but one are empty. It would be tempting to count only cultures with text, but that would change the library XML, so I leave it. The consequence is that a member with English text and an empty German entry shows Comments with one Comment inside, in both outputs.

A test should serialize a function block with a struct in a section and check that the struct's elements sit inside its Member element with their Id, Type and comment. It should also cover a data type whose first-level members carry flags, a function block with a base, and a temp member, which must have no offsets or user flags. For the exporter, comparing the library XML of a function block with a base, hidden members and comments in several languages before and after is the important check, because moving those rules must not alter its output. The signature of SerializeDeclaration stays the same, so its caller compiles as it is and simply receives a fuller string.

@@ -5,8 +5,9 @@
  * exporter and turns the two caught export exceptions into a false result. The exporters share a
  * base that writes the temp section first, then every other section, recursing through each member
  * and calling per-aspect write hooks that the subclasses override. ObjectAllocationInfo writes the
- * size element for each family, and SerializeDeclaration builds a separate flat Declaration XML
- * string.
+ * size element for each family, and SerializeDeclaration builds a separate Declaration XML string
+ * with the nested member tree. MemberAspects holds the rules that the exporters and
+ * SerializeDeclaration share.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,8 @@
         }
 
         /// <summary>
-        /// Serializes the interface of the given en- or decapsulated block to XML
+        /// Serializes the interface of the given en- or decapsulated block to XML. Members are
+        /// nested the way they are declared, each with its type, flags, offsets and comments.
         /// </summary>
         /// <param name="decl"> an en- or decapsulated block interface </param>
         /// <param name="libRef">the library reverence </param>
@@ -180,6 +182,11 @@
                 writer.WriteAttribute("InterfaceModified", decl.BlockTimestamps.InterfaceModified);
                 writer.WriteAttribute("StructureModified", decl.BlockTimestamps.StructureModified);
 
+                // Only function blocks can have a base. These are attributes of Declaration, so they
+                // must be written before the size element below.
+                if (decl.BlockTypeFamily == BlockTypeFamily.FUNCTION_BLOCK)
+                    MemberAspects.WriteBase(decl.RootPart, writer);
+
                 // ObjectAllocationInfo throws ArgumentException for families other than function,
                 // function block and data type, so this method throws for those.
                 ObjectAllocationInfo.Write(decl, writer);
@@ -193,36 +200,163 @@
                     // ValuedMemberVisitor, and be treated as if it wasn't a library.
                     ViewElements.AllExceptValues);
 
-                // Each member the view enumerates becomes one Member element directly under
-                // Declaration; unlike WalkLine, nothing here recurses into submembers.
+                // The entries of the view are sections, except for a data type, whose view lists
+                // its members directly.
+                var hasSections = decl.BlockTypeFamily != BlockTypeFamily.DATA_TYPE;
                 foreach (var m in memberView)
-                {
-                    writer.WriteStartElement("Member");
-                    writer.WriteAttribute("Name", m.Name);
-                    writer.WriteAttribute("Id", m.Id);
-                    var typeData = m.TypeData;
-                    writer.WriteAttribute("Type",
-                                          typeData.IsExternalType ? typeData.LibBlockRef?.PartName : typeData.DisplayName);
-                    // The set-point value is written only when it is not null or empty, so members
-                    // without one get no Value attribute.
-                    var value = m.GetValue(ValueSource.SetPoint);
-                    if (value.IsNotNullOrEmpty())
-                        writer.WriteAttribute("Value", value);
-
-                    // Offsets are left out for temp members and void-typed members. Otherwise they
-                    // are written only when the block is symbolic-only or is not a DB.
-                    if (m.Section != Section.TEMP && !typeData.IsType(TypeClass.Void))
+                    SerializeMember(decl, m, writer, hasSections);
+
+                writer.WriteEndElement();    // Declaration
+            }
+
+            return sb.PrettyPrint();
+        }
+
+        /// <summary>
+        /// Writes one Member element for SerializeDeclaration and, nested inside it, one for each
+        /// submember. A section only groups members, so it gets no accessibility, remanence, flags
+        /// or comments of its own.
+        /// </summary>
+        private static void SerializeMember(IDeclaration decl,
+                                            IMember      m,
+                                            XmlWriter    writer,
+                                            bool         isSection)
+        {
+            writer.WriteStartElement("Member");
+            writer.WriteAttribute("Name", m.Name);
+            writer.WriteAttribute("Id", m.Id);
+            var typeData = m.TypeData;
+            writer.WriteAttribute("Type",
+                                  typeData.IsExternalType ? typeData.LibBlockRef?.PartName : typeData.DisplayName);
+            // The part name alone does not tell two versions of a library type apart.
+            if (typeData.IsExternalType && typeData.LibBlockRef != null)
+                writer.WriteAttribute("TypeVersionGuid", typeData.LibBlockRef.VersionGuid);
+            // The set-point value is written only when it is not null or empty, so members
+            // without one get no Value attribute.
+            var value = m.GetValue(ValueSource.SetPoint);
+            if (value.IsNotNullOrEmpty())
+                writer.WriteAttribute("Value", value);
+
+            if (!isSection)
+            {
+                if (m.Accessibility != Accessibility.Public)
+                    writer.WriteAttribute("Accessibility", m.Accessibility.ToString());
+                // As in the library export, only function blocks of non-classic PLCs show
+                // remanence, and volatile is left out.
+                if (decl.BlockTypeFamily == BlockTypeFamily.FUNCTION_BLOCK && !decl.IsClassicPLC &&
+                    m.Remanence != ParameterArea.Volatile)
+                    writer.WriteAttribute("Remanence", m.Remanence.ToString());
+                MemberAspects.WriteUserFlags(decl, m, writer);
+            }
+
+            // All attributes are complete here; only element content may follow.
+            if (MemberAspects.HasOffsets(decl, m) && !typeData.IsType(TypeClass.Void))
+                BlockInterfaceExporter.OffsetExporter.Write(m, writer);
+            if (!isSection)
+                MemberAspects.WriteComments(m, writer);
+
+            foreach (var submember in m)
+                SerializeMember(decl, submember, writer, false);
+
+            writer.WriteEndElement();    // of Member
+        }
+
+        /// <summary>
+        /// Rules shared by the library exporters and SerializeDeclaration. Everything written here
+        /// is part of the library format.
+        /// </summary>
+        private static class MemberAspects
+        {
+            /// <summary>
+            /// Temp members never have offsets, and members of a DB only when it is symbolic-only.
+            /// </summary>
+            public static bool HasOffsets(IDeclaration decl, IMember member)
+            {
+                return member.Section != Section.TEMP &&
+                       (decl.SymbolicAccessOnly || decl.BlockType != BlockClass.DB);
+            }
+
+            /// <summary>
+            /// Writes the base attributes onto the current element. Returns false, with nothing
+            /// written, when there is no base member.
+            /// </summary>
+            public static bool WriteBase(IXmlPartRoot rootPart, XmlWriter writer)
+            {
+                var baseLine = rootPart.BaseMember;
+                if (baseLine == null)
+                    return false;
+
+                var libblock = baseLine.TypeData.LibBlockRef;
+                writer.WriteAttribute("Base", libblock.VersionGuid.ToString().ToUpperInvariant());
+                writer.WriteAttribute("BaseName", libblock.PartName);
+                if (!rootPart.Data.MemberFlags.Has(MemberFlags.D_Visible))
+                    writer.WriteAttribute("HideMembers", "true");
+                return true;
+            }
+
+            public static void WriteUserFlags(IDeclaration decl, IMember member, XmlWriter writer)
+            {
+                if (member.Section == Section.TEMP)
+                    return;
+
+                // UserVisible is written only as false and UserReadOnly only as true, the latter
+                // never for a DB. Absent attributes therefore mean visible and writable.
+                var flags = member.GetLine();
+                if (!flags.Has(MemberFlags.D_Visible))
+                    writer.WriteAttributeString("UserVisible", "false");
+                if (flags.Has(MemberFlags.D_ReadOnly) && decl.BlockType != BlockClass.DB)
+                    writer.WriteAttributeString("UserReadOnly", "true");
+
+                // IN_OUT members get the user flags but no HMI attributes.
+                if (member.Section == Section.IN_OUT)
+                    return;
+
+                // For members that are not AspOnly, a missing Vis1 gives HmiAccessible false and
+                // suppresses HmiVisible. Only when Vis1 is present does a missing Vis2 give
+                // HmiVisible false. HmiReadOnly depends on Vis3 regardless of accessibility.
+                if (member.Accessibility != Accessibility.AspOnly)
+                {
+                    if (!flags.Has(MemberFlags.Vis1))
+                        writer.WriteAttributeString("HmiAccessible", "false");
+                    else if (!flags.Has(MemberFlags.Vis2))
+                        writer.WriteAttributeString("HmiVisible", "false");
+                }
+                if (flags.Has(MemberFlags.Vis3))
+                    writer.WriteAttributeString("HmiReadOnly", "true");
+            }
+
+            public static void WriteComments(IMember member, XmlWriter writer)
+            {
+                CoreTextAttribute contentCoreText = member.GetComments(CommentSource.Original, false);
+                if (contentCoreText == null)
+                    return;
+
+                var wroteComments = false;
+                var cultures = contentCoreText.GetAllCultures();
+
+                // sort by CultureInfo.LCID
+                foreach (var cultureInfo in cultures.OrderBy(ci => ci.LCID))
+                {
+                    var comment = contentCoreText[cultureInfo];
+                    if (comment.IsNullOrEmpty())
+                        continue;
+
+                    // The wrapper depends on all cultures, including those without text.
+                    if (!wroteComments && cultures.Length > 1)
                     {
-                        if (decl.SymbolicAccessOnly || decl.BlockType != BlockClass.DB)
-                            BlockInterfaceExporter.OffsetExporter.Write(m, writer);
+                        writer.WriteStartElement("Comments");
+                        wroteComments = true;
                     }
-                    writer.WriteEndElement();    // of Member
-                }
-
-                writer.WriteEndElement();    // Declaration
-            }
-
-            return sb.PrettyPrint();
+
+                    writer.WriteStartElement("Comment");
+                    writer.WriteAttributeString("CultureName", cultureInfo.Name);
+                    writer.WriteString(comment);
+                    writer.WriteEndElement();
+                }
+
+                if (wroteComments)
+                    writer.WriteEndElement();
+            }
         }
 
         /// <summary>
@@ -337,13 +471,8 @@
                 WriteUserFlags(member, AldeDorExportOptions.Default);
                 WriteDimensions(member);
                 WriteComments(member, AldeDorExportOptions.Default);
-                // Same offset rule as in SerializeDeclaration: never for temp members, and for a
-                // DB only when it is symbolic-only.
-                if (member.Section != Section.TEMP)
-                {
-                    if (Declaration.SymbolicAccessOnly || Declaration.BlockType != BlockClass.DB)
-                        WriteOffsets(member);
-                }
+                if (MemberAspects.HasOffsets(Declaration, member))
+                    WriteOffsets(member);
                 WritePayload(member);
 
                 foreach (var submember in member)
@@ -522,34 +651,7 @@
             /// </summary>
             protected override void WriteComments(IMember member, AldeDorExportOptions exportOptions)
             {
-                CoreTextAttribute contentCoreText = member.GetComments(CommentSource.Original, false);
-                if (contentCoreText == null || contentCoreText.GetAllCultures().Length == 0)
-                    return;
-
-                var wroteComments = false;
-                var count = contentCoreText.GetAllCultures().Length;
-
-                // sort by CultureInfo.LCID
-                foreach (var cultureInfo in contentCoreText.GetAllCultures().OrderBy(ci => ci.LCID))
-                {
-                    var comment = contentCoreText[cultureInfo];
-                    if (comment.IsNullOrEmpty())
-                        continue;
-
-                    if (!wroteComments && count > 1)
-                    {
-                        _XW.WriteStartElement("Comments");
-                        wroteComments = true;
-                    }
-
-                    _XW.WriteStartElement("Comment");
-                    _XW.WriteAttributeString("CultureName", cultureInfo.Name);
-                    _XW.WriteString(comment);
-                    _XW.WriteEndElement();
-                }
-
-                if (wroteComments)
-                    _XW.WriteEndElement();
+                MemberAspects.WriteComments(member, _XW);
             }
 
             protected override void WriteUserFlags(IMember member, AldeDorExportOptions options)
@@ -557,35 +659,7 @@
                 // any flags which can be controlled by the user are never present in
                 // libraries, and must be deleted in the library export, so possibly
                 // difference in flags are not regarded as a conflict
-                if (member.Section == Section.TEMP)
-                    return;
-
-                // UserVisible is written only as false and UserReadOnly only as true, the latter
-                // never for a DB. Absent attributes therefore mean visible and writable.
-                var flags = member.GetLine();
-                if (!flags.Has(MemberFlags.D_Visible))
-                    _XW.WriteAttributeString("UserVisible", "false");
-                if (flags.Has(MemberFlags.D_ReadOnly) && Declaration.BlockType != BlockClass.DB)
-                    _XW.WriteAttributeString("UserReadOnly", "true");
-
-                // IN_OUT members get the user flags but no HMI attributes.
-                if (member.Section == Section.IN_OUT)
-                    return;
-
-                // For members that are not AspOnly, a missing Vis1 gives HmiAccessible false and
-                // suppresses HmiVisible. Only when Vis1 is present does a missing Vis2 give
-                // HmiVisible false. HmiReadOnly depends on Vis3 regardless of accessibility.
-                if (member.Accessibility != Accessibility.AspOnly)
-                {
-                    if (!flags.Has(MemberFlags.Vis1))
-                        _XW.WriteAttributeString("HmiAccessible", "false");
-                    else if (!flags.Has(MemberFlags.Vis2))
-                        _XW.WriteAttributeString("HmiVisible", "false");
-                }
-                if (flags.Has(MemberFlags.Vis3))
-                {
-                    _XW.WriteAttributeString("HmiReadOnly", "true");
-                }
+                MemberAspects.WriteUserFlags(Declaration, member, _XW);
             }
 
             /// <summary>
@@ -700,18 +774,8 @@
             /// </summary>
             protected override IDictionary<IMember, Value> WriteBase()
             {
-                IXmlPartRoot rootPart = Declaration.RootPart;
-                var baseLine = rootPart.BaseMember;
-                if (baseLine == null)
+                if (!MemberAspects.WriteBase(Declaration.RootPart, _XW))
                     return null;
-
-                var typeData = baseLine.TypeData;
-
-                var libblock = typeData.LibBlockRef;
-                _XW.WriteAttribute("Base", libblock.VersionGuid.ToString().ToUpperInvariant());
-                _XW.WriteAttribute("BaseName", libblock.PartName);
-                if (!rootPart.Data.MemberFlags.Has(MemberFlags.D_Visible))
-                    _XW.WriteAttribute("HideMembers", "true");
 
                 // Values are collected for the base member's id path. An empty or missing
                 // collection returns null, so Export then writes no Values block.
